Taking back the most recent pop-up only blanks its text. The emptied string is never scheduled to leave the screen's strings and the pop-up is never disposed, so blank leftovers pile up. A withdrawn pop-up should be cleaned up as fully as an expired one.

`removeLastPopUp` sets the newest pop-up's `Text` to an empty string and takes it out of `ListOfActivePopUps`, and nothing more. Its own comment admits that it neither disposes the pop-up nor queues it for string removal, unlike `Update`. Whichever collection draws the strings therefore keeps a reference to an invisible entry, and once the manager has forgotten the pop-up, later cleanup that goes by the active list probably cannot find it either.

The cure is to give a withdrawn pop-up the treatment an expired one gets: add it to `GameController.QueueRemoveStrings`, call `Dispose(true)`, then take it out of the list. Disposal and list removal are the same two steps for both cases, so I put them in one small private method that takes an index, and the expiry loop uses it too. The loop also nulls the slot just before `RemoveAt`, which has no effect, so that can go. I keep the blanking, because the string may stay in the drawn collection until the queue is served.

Take two active pop-ups, "A" then "B". Today a call to `removeLastPopUp` leaves "A" in the list, "B" blank and undisposed, and nothing in the removal queue. Afterwards "A" is still the only one tracked, but "B" is queued once and disposed. With an empty list the count check still makes the call do nothing. In the expiry loop, collected indices [1, 4] still release 4 first and then 1, so the earlier index stays valid.

One thing still has to be checked: a pop-up withdrawn in the same frame it was created may still be waiting to be added, so additions need to be served before removals. The results screen also puts pop-ups into its own `ScreenStrings`, which the shared queue probably does not reach. A test should create two pop-ups, withdraw one, and assert that `getLastActivePopUp` returns the first and that the removal queue holds the second exactly once.

@@ -71,14 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the pop up at the given index and drops it from the active list
+        /// </summary>
+        private void disposePopUpAt(int index)
+        {
+            ListOfActivePopUps[index].Dispose(true);
+            ListOfActivePopUps.RemoveAt(index);
+        }
+
         public void removeLastPopUp()
         {
             if (ListOfActivePopUps.Count != 0)
             {
-                // Blanks the text before dropping the pop-up from the list; it is not disposed or
-                // queued for string removal, unlike in Update.
-                ListOfActivePopUps[ListOfActivePopUps.Count - 1].Text = "";
-                ListOfActivePopUps.RemoveAt(ListOfActivePopUps.Count - 1);
+                int lastIndex = ListOfActivePopUps.Count - 1;
+                ValuePopUp lastPopUp = (ValuePopUp)ListOfActivePopUps[lastIndex];
+                // Blanks the text because the string may stay on screen until the removal queue
+                // is served.
+                lastPopUp.Text = "";
+                GameController.QueueRemoveStrings.Add(lastPopUp);
+                disposePopUpAt(lastIndex);
                 
             }
         }
@@ -106,9 +118,7 @@
             // pass also pops that index, leaving the list empty for the next frame.
             for (int i = PopUpsToRemove.Count; i > 0; i--)
             {
-                ListOfActivePopUps[PopUpsToRemove[i - 1]].Dispose(true);
-                ListOfActivePopUps[PopUpsToRemove[i - 1]] = null;
-                ListOfActivePopUps.RemoveAt(PopUpsToRemove[i - 1]);
+                disposePopUpAt(PopUpsToRemove[i - 1]);
                 PopUpsToRemove.RemoveAt(PopUpsToRemove.Count - 1);
             }
         }
